The blob tests only cover the simplest case: two keyframes, with time starting at zero. Nothing checks that a blob with several keyframes picks the right segment, or that one starting at a fractional, non-zero time interpolates and clamps correctly. The test helper also formats header times with the machine's current culture, so a fractional time could come out with a decimal comma on some machines. The world transform is only checked along positive axes. I'd like coverage for multi-segment ephemeris and rotation blobs with fractional times, culture-independent headers, and a check that compression keeps the sign of the direction.

The existing ephemeris test builds a position/velocity blob with exactly two points, at t = 0 and t = 2, and samples it at t = 1 and outside both ends. The rotation test does the same with two keyframes at 0 and 10. With only one segment, any lookup that finds "the segment containing t" is correct by default. A blob with three or more points is the first case where an off-by-one in the segment search, or a wrong local time inside the segment, would show up. Real ephemeris files always have many points, so this is the gap worth closing.

The start times are also always zero. If the interpolation measured time from zero rather than from the first keyframe, or mixed up absolute and segment-relative time, these tests could not see it. A blob whose first sample is at 0.5 rules that out.

Fractional times expose a weakness in the helper itself. Headers builds lines such as "'start_time_j2000'," + start. String concatenation formats the double with the current culture. For 0, 2 and 10 that gives "0", "2" and "10" everywhere. For 0.5 it gives "0,5" under a comma-decimal culture, and that would also break the comma-separated header line. So before any fractional time goes into a test, Headers should format its numbers with CultureInfo.InvariantCulture, using "R" for the doubles so they round-trip. That needs a using for System.Globalization. For the integer values the current tests pass, the strings are identical to today, so those tests see the same bytes. The blob parser probably reads with the invariant culture too; that still has to be checked, but writing invariant text is the only sensible fixture in any case.

For the position/velocity case I keep the same trick the file already uses: x = t², for which cubic Hermite interpolation is exact as long as the stored velocities are the true derivatives. The samples are evenly spaced, at t = 0.5, 2.0 and 3.5. That way the test does not depend on whether the reader trusts the per-point time column or spaces points evenly between start_time_j2000 and end_time_j2000. The points are (0.5, x 0.25, v 1), (2.0, x 4, v 4) and (3.5, x 12.25, v 7).

Sampling at 1.25 lands in the first segment and must give position 1.5625 and velocity 2.5. Sampling at 2.75 lands in the second and must give 7.5625 and 5.5. If the search wrongly used the first segment for 2.75, the Hermite curve through (0.5, 2.0) would be extrapolated and still happen to give 7.5625, since the data is a single quadratic. Extrapolation alone would therefore not catch a wrong segment here, and neither would the knot check at exactly 2.0 or the clamp checks. Outside the range, t = 0 must clamp to 0.25. This is the case that catches measuring from zero instead of from 0.5. t = 10 must clamp to 12.25 with velocity 7. I use 12-digit precision throughout, matching the interpolated assertions already present.

For rotation I extend the existing 0°/90° example about z with a third keyframe at t = 20 holding 180°, which is (0, 0, 1, 0) in the x, y, z, w order the file uses. Its dot product with the 90° quaternion (0, 0, s, s) is s, which is positive, so no hemisphere flip is involved and the midpoint of the second segment is plainly 135°. At t = 15 the matrix must therefore have m[0,0] = cos 135° = −s, m[0,1] = −sin 135° = −s, m[1,0] = s and m[2,2] = 1. This matches the convention the existing test pins, where 90° gives m[0,1] = −1. The keyframe at 10 must still give exactly 90° (m[0,1] = −1). Beyond t = 20, at t = 25, the result must clamp to 180°, with m[0,0] and m[1,1] both −1. The current two-keyframe test cannot tell a blob that stops after its first segment from one that handles any number of segments.

On the world transform side, the existing checks place the object at +1e6 on x, +3e6 on y and +1e20 on z. Compression is a magnitude operation, so it is easy to implement in a way that loses the sign, for example by raising a signed coordinate to the 0.7 power. I add a point at −3e6 on y. Under the same compression as the +y case, real must be 3000000 and display must equal 2000000 + 1000000^0.7, which is about 2015849. shown.y should be the negative of that, to zero decimal places like the positive case. This probably holds already, since the display position is presumably direction times display distance, but nothing pins it today.

I keep the new blob cases in a separate fact rather than growing EphemerisBlobsInterpolateAndClamp. That way a failure says at once whether the single-segment basics or the multi-segment lookup broke. No existing assertion is loosened or removed, and the helpers keep their signatures, so the current tests call them exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Xunit;
@@ -28,8 +29,11 @@
 
 		private static string[] Headers(int count, double start, double end)
 		{
-			return new[] { "'naif_id',399", "'frame',J2000", "'data_point_count'," + count,
-				"'start_time_j2000'," + start, "'end_time_j2000'," + end };
+			// Invariant formatting so fractional times never come out with a decimal comma.
+			return new[] { "'naif_id',399", "'frame',J2000",
+				"'data_point_count'," + count.ToString(CultureInfo.InvariantCulture),
+				"'start_time_j2000'," + start.ToString("R", CultureInfo.InvariantCulture),
+				"'end_time_j2000'," + end.ToString("R", CultureInfo.InvariantCulture) };
 		}
 
 		[Fact]
@@ -58,6 +62,36 @@
 		}
 
 		[Fact]
+		public void EphemerisBlobsSelectSegmentAcrossManyPoints()
+		{
+			// x = t^2 sampled at 0.5, 2.0 and 3.5: each Hermite segment is exact.
+			var pv = new PositionVelocityAnimationBlob(WriteBlob(Headers(3, 0.5, 3.5),
+				new[] { new double[] { 0.5, 0.25, 0, 0, 1, 0, 0 }, new double[] { 2.0, 4, 0, 0, 4, 0, 0 },
+					new double[] { 3.5, 12.25, 0, 0, 7, 0, 0 } }));
+			Assert.Equal(1.5625, pv.GetPosition(1.25).x, 12);
+			Assert.Equal(2.5, pv.GetVelocity(1.25).x, 12);
+			Assert.Equal(4.0, pv.GetPosition(2.0).x, 12);
+			Assert.Equal(7.5625, pv.GetPosition(2.75).x, 12);
+			Assert.Equal(5.5, pv.GetVelocity(2.75).x, 12);
+			Assert.Equal(0.25, pv.GetPosition(0).x, 12);
+			Assert.Equal(12.25, pv.GetPosition(10).x, 12);
+			Assert.Equal(7.0, pv.GetVelocity(10).x, 12);
+
+			// 0, 90 and 180 degrees about z; halfway through the second segment is 135 degrees.
+			double s = Math.Sqrt(0.5);
+			var q = new QuaternionAnimationBlob(WriteBlob(Headers(3, 0, 20),
+				new[] { new double[] { 0, 0, 0, 0, 1 }, new double[] { 10, 0, 0, s, s }, new double[] { 20, 0, 0, 1, 0 } }));
+			var m = q.GetRotationMatrix(15);
+			Assert.Equal(-s, m[0, 0], 12);
+			Assert.Equal(-s, m[0, 1], 12);
+			Assert.Equal(s, m[1, 0], 12);
+			Assert.Equal(1.0, m[2, 2], 12);
+			Assert.Equal(-1.0, q.GetRotationMatrix(10)[0, 1], 12);
+			Assert.Equal(-1.0, q.GetRotationMatrix(25)[0, 0], 12);
+			Assert.Equal(-1.0, q.GetRotationMatrix(25)[1, 1], 12);
+		}
+
+		[Fact]
 		public void WorldTransformCompressesBeyondTransition()
 		{
 			UnityEngine.Vector3 shown;
@@ -75,6 +109,12 @@
 			Assert.Equal(expected, shown.y, 0);
 			Assert.Equal(expected / 3000000, scale, 6);
 
+			// Compression acts on distance only; the direction keeps its sign.
+			WorldTransform.Transform(new Vector3d(0, -3000000, 0), Vector3d.zero, out shown, out real, out display, out scale);
+			Assert.Equal(3000000.0, real);
+			Assert.Equal(expected, display, 0);
+			Assert.Equal(-expected, shown.y, 0);
+
 			WorldTransform.Transform(new Vector3d(0, 0, 1e20), Vector3d.zero, out shown, out real, out display, out scale);
 			Assert.Equal((float)WorldTransform.farDistance, display);
 		}
